The device-by-queue command takes the midnight start date and the day-of-week key as two unrelated inputs. Callers have to strip the time and number the weekday themselves, and a slip files the counters under a wrong key. Let callers supply one start time, both on an instance and in the one-call static form, and have both keys derived from it. Existing calls must behave as before.

PIn_MidnightStartDate and PIn_FKDayOfWeek are independent properties. The day-of-week getter and setter simply expose a SqlInt32, and nothing connects it to the date. The name PIn_MidnightStartDate promises a midnight value, but nothing near it turns a time of day into midnight. Both inputs describe the same day, so every caller has to do the same two conversions and keep them in agreement. VoiceDeviceStatStream computes the weekday key as (int)call.StartTime.DayOfWeek + 1 and assigns record.Parser.RecordTime directly to the date, which probably carries a time of day.

Take 13 March 2024 14:35:20, a Wednesday. Assigned to PIn_MidnightStartDate today, it keeps 14:35:20, and PIn_FKDayOfWeek has to be worked out separately. A caller who forgets the + 1 stores 3, which is Tuesday in the numbering the existing caller uses. With SetStartTime, the same value gives 13 March 2024 00:00:00 and key 4. Sunday 10 March 2024 at 00:00:00 keeps its date and gives key 1, because DayOfWeek.Sunday is 0.

I prefer a separate method to changing the PIn_MidnightStartDate setter. If the setter truncated the time or filled in the weekday, existing callers would silently send different values, and the result would depend on the order in which the two properties are assigned. SetStartTime goes through both properties, so their set flags are raised just as if the caller had assigned them. A caller can still assign either property afterwards to override it. The time interval stays a separate input: the existing caller sometimes passes -1 for it, and nothing here says how a clock time maps to an interval key, so deriving it would be a guess.

The static form needs the same help, so I add an Execute overload that takes a DateTime and has no day-of-week argument. It passes the derived keys to the existing static Execute, so only one routine fills the command. With one argument fewer, it cannot be confused with the longer overload, and current calls keep resolving as they do now. The weekday numbering lives in a single helper, GetDayOfWeekKey, so the instance and static forms cannot drift apart. The numbering should still be checked against the day-of-week table, although the existing caller already relies on it.

A DateTime earlier than SqlDateTime can hold, such as DateTime.MinValue, throws SqlTypeException on conversion. In SetStartTime, the date is assigned first, so a failure leaves both properties untouched. In the static overload, it fails before the longer Execute is entered. No time zone conversion takes place; the value is used as given. A test should pin down the Wednesday example, key 1 for Sunday and key 7 for Saturday, a time just before midnight staying on its own day, and a later assignment to PIn_FKDayOfWeek winning over the derived key.

@@ -121,6 +121,16 @@
 				_midnightStartDate = value;
 				_midnightStartDateSet = true;
 			}
+		}
+		/// <summary>
+		/// Sets PIn_MidnightStartDate and PIn_FKDayOfWeek together from one start time, so the two
+		/// keys always describe the same day. The time of day is dropped and no time zone
+		/// conversion is made. PIn_FKTimeInterval is not touched.
+		/// </summary>
+		public void SetStartTime(DateTime startTime)
+		{
+			PIn_MidnightStartDate = startTime.Date;
+			PIn_FKDayOfWeek = GetDayOfWeekKey(startTime);
 		}
 		public SqlInt32 PIn_FKDayOfWeek
 		{
@@ -514,6 +524,29 @@
 			cmdCommand.Execute();
 		}
 
+		/// <summary>
+		/// Takes one start time in place of the midnight date and day-of-week key, and derives
+		/// both from it as SetStartTime does. All other arguments are passed on unchanged.
+		/// </summary>
+		public static void Execute(string connectionString, DateTime startTime, SqlInt32 fKTimeInterval, SqlGuid fKDevice, SqlInt32 fKDeviceType, SqlGuid fKQueue, SqlInt32 aCDCount, SqlInt32 aCDDuration, SqlInt32 totalTTAnsACD, SqlInt32 maxTTAnswer, SqlInt32 shortAbandonCount, SqlInt32 abandonCount, SqlInt32 totalTTAbandon, SqlInt32 maxTTAbandon, SqlInt32 interflowCount, SqlInt32 totalTTInterflow, SqlInt32 maxTTInterflow, SqlInt32 totalService, SqlInt32 requeueCount, SqlInt32 offered)
+		{
+			Execute(connectionString, startTime.Date, GetDayOfWeekKey(startTime),
+				fKTimeInterval, fKDevice, fKDeviceType, fKQueue,
+				aCDCount, aCDDuration, totalTTAnsACD, maxTTAnswer,
+				shortAbandonCount, abandonCount, totalTTAbandon, maxTTAbandon,
+				interflowCount, totalTTInterflow, maxTTInterflow,
+				totalService, requeueCount, offered);
+		}
+
+		/// <summary>
+		/// Day-of-week keys run from 1 for Sunday to 7 for Saturday, one above the .NET DayOfWeek
+		/// values.
+		/// </summary>
+		protected static int GetDayOfWeekKey(DateTime startTime)
+		{
+			return (int)startTime.DayOfWeek + 1;
+		}
+
 		#endregion Static Methods
 	}
 }
